When a replay self-test scenario fails, the report gives one short sentence such as "it did not come round again" and nothing about what led up to it. The test host and player see every clip written, start, seek, speed change, pause and held image, yet none of that reaches the person reading the result. A failed scenario should carry an ordered, virtual-time account of what the controller asked for and how things stood at the end, in the case itself, the JSON report and the text report. Passing cases, the counts and the summary must read as they do today.

A failed scenario currently leaves very little behind. RunAsync builds a Rig inline as the argument to run, and when a CheckFailed comes out it stores only the message. The rig, with its virtual clock, its host and its player, is unreachable from the catch clauses. The one object that knows what happened is dropped just when somebody would want to look at it.

The texts are honest but thin. A line like "[FAIL] Next Angle: it did not come round again" says which expectation broke. It does not say whether the controller started the wrong file, started nothing, or sent its call with an id the player did not recognise. Those are three different faults, and today the reader has to attach a debugger to tell them apart.

The raw material is already passing through the test doubles. WriteClipAsync receives the camera and the span, Start receives the path, offset, rate and paused flag, and SeekBy and SetRate know the position they act on. The player keeps only Current, though, so each action overwrites the trace of the one before. ShowMessage and ToggleCameraOverride discard their calls entirely. I want those doubles to write down what they are asked, and I want the failure path to pick the record up.

One alternative is to put measured values into each check's text. That helps with a wrong number, but it means rewriting every check, and it still gives only the final value, not the sequence. Another is a log call inside the controller, which would put test concerns into the production path. Recording in the host and player covers every scenario at once, including ones added later, and leaves the scenario bodies alone.

So each host owns a small record stamped with the virtual clock, and it hands the same record to its player so the two interleave in the true order. I stamp with the clock value itself rather than the time since the scenario began, because the spans handed to WriteClipAsync are on that same clock. A line reading "1000.000 write Test 1: 995.000 to 1000.000, a.mp4" can then be compared directly, without converting anything.

Waiting needs care. DelayAsync completes at once and always advances by at least 0.001, so a controller that polls could probably produce hundreds of tiny waits. I fold consecutive waits into one line. If the clock is at 1000 and DelayAsync(0.25) is awaited four times with nothing in between, the present code leaves only T at 1001. The new code leaves T at 1001 as well, plus one line, "1000.000 waited 1.000 s in 4 steps". The step is computed once and used for both the record and the clock, so the arithmetic on T does not change.

Folding does not protect against a loop that alternates waits with player calls, so the record also has a ceiling of 60 lines. It drops the oldest, because the end of the sequence is nearest the failed check, and it opens with a count of what was left out so that nobody mistakes a truncated account for a full one. Line breaks inside a message are flattened, which keeps one step to one line.

For the player, the quiet cases matter most. SetRate, TogglePlayback and SeekBy act only when the id matches Current and otherwise do nothing at all. A stale id is exactly the sort of mistake a self-test should expose, so a mismatched call now leaves an "ignored, not the current clip" line. The effect on Current stays the same: a matching id still rolls the position forward first, and a mismatch still changes nothing. As an example, take an unpaused clip with offset 1, rate 1 and duration 10, started at 1000. At 1001, SeekBy with -0.5 sets the offset to 1.5 under both versions, and the new one adds "1001.000 player: seek from 2.000 to 1.500".

While there I notice that the comment above SetRate works its example out to an offset of 3, whereas offset 2 plus four seconds at 0.5 gives 4. The behaviour is right and the comment is not part of this job, so I leave it, but anyone comparing it with a recorded offset should trust the record.

Number formatting deserves a thought. Near accepts a difference below 1e-6, so a fixed three decimals could print two values as equal when the check had just found them different. I use a format with at least three and up to six decimals, in the invariant culture, since the same text goes into the JSON report. Floating-point noise far below the tolerance is still rounded away.

The failure path has two traps. The rig is currently constructed inside the try, so an exception from its constructor becomes a failed case, and I must keep that. The variable is therefore declared outside and assigned inside, and a null rig simply yields no steps. The other trap is that I also read the controller's closing state, and a property that throws from within a catch clause would end the whole run. That read gets its own guard and records the exception's type name instead. Problem is printed through interpolation, which works whether its type is nullable or not, and an empty result shows as "none".

The record goes on Case as an extra property with an empty default, not as a fourth positional parameter, so any code that constructs or deconstructs a Case with three values continues to compile. The studio exposes this class as a ready-made property built with the parameterless constructor, and that is untouched. Report gains a "steps" array only on entries that have steps, and TextReport puts the steps indented under the failed line. Both leave a passing entry exactly as it is. The summary comment on TextReport promises one line per case, which stops being true, so it has to be reworded.

There is a limit I accept. Button presses go straight from the scenario to the controller, so they do not appear as lines of their own; their consequences do. Routing each press through a wrapper would touch every scenario for a modest gain, because the case name already tells the reader which presses to expect. The record also lives per rig, so nothing carries over between scenarios, and its lock covers a capture that might still be working while the failure is being read.

A test should pin down a few things. A deliberately failing scenario must produce a case whose steps are in clock order and finish with the controller and player state. A passing scenario must have no steps, no "steps" key and an unchanged text line. Four back-to-back waits must fold into one line, while a write between two waits must keep them apart. Sixty-one separate notes must give the left-out line with a count of 1, followed by the last 60. Finally, a seek with a foreign id must be recorded as ignored and leave the offset where it was.

@@ -4,7 +4,9 @@
  * when DelayAsync is awaited. RunAsync lets one run happen at a time by checking under _gate, then
  * walks Scenarios() in order. It turns a CheckFailed into that check's own text and any other
  * exception into its type name and message. It can then read a real buffer's status. Results are
- * read through Cases, a locked copy, and formatted by Report, TextReport and Summary.
+ * read through Cases, a locked copy, and formatted by Report, TextReport and Summary. Each rig's
+ * host and player also write down what the controller asked of them, and a failed scenario keeps
+ * that record in its case.
  */
 using System.Globalization;
 using System.Text;
@@ -60,9 +62,12 @@
             // A new Rig per scenario means the virtual clock, the written-clip list and the cut
             // count never carry over from one scenario to the next.
             foreach (var (name, run) in Scenarios()) {
-                try { await run(new Rig()).ConfigureAwait(false); Add(name, true, "ok"); }
-                catch (CheckFailed f) { Add(name, false, f.Message); }
-                catch (Exception ex) { Add(name, false, ex.GetType().Name + ": " + ex.Message); }
+                // Declared outside the try so that a failure can still read the rig's steps. It
+                // stays null when the rig itself could not be built.
+                Rig? rig = null;
+                try { rig = new Rig(); await run(rig).ConfigureAwait(false); Add(name, true, "ok"); }
+                catch (CheckFailed f) { Add(name, false, f.Message, rig?.Steps()); }
+                catch (Exception ex) { Add(name, false, ex.GetType().Name + ": " + ex.Message, rig?.Steps()); }
             }
             // The live check runs only after every scenario has finished. Null cameras become an
             // empty list, which records a single passing "no cameras" case.
@@ -76,12 +81,20 @@
 
     /// <summary>
     /// A case with a null Passed is reported as "running". The literal Z in the time format matches
-    /// StartedAt and FinishedAt, because both come from UtcNow. "folder" is always null.
+    /// StartedAt and FinishedAt, because both come from UtcNow. "folder" is always null. "steps"
+    /// is there only for a case that has some.
     /// </summary>
     public JsonObject Report() {
         var cases = new JsonArray();
-        foreach (var c in Cases)
-            cases.Add(new JsonObject { ["name"] = c.Name, ["result"] = c.Passed is bool b ? (b ? "pass" : "fail") : "running", ["detail"] = c.Detail });
+        foreach (var c in Cases) {
+            var entry = new JsonObject { ["name"] = c.Name, ["result"] = c.Passed is bool b ? (b ? "pass" : "fail") : "running", ["detail"] = c.Detail };
+            if (c.Steps.Count > 0) {
+                var steps = new JsonArray();
+                foreach (var step in c.Steps) steps.Add((JsonNode?)step);
+                entry["steps"] = steps;
+            }
+            cases.Add(entry);
+        }
         return new JsonObject {
             ["running"] = IsRunning, ["passed"] = Passed, ["failed"] = Failed,
             ["startedAt"] = StartedAt?.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture), ["finishedAt"] = FinishedAt?.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
@@ -91,12 +104,16 @@
 
     /// <summary>
     /// Produces one line per case, such as "[FAIL] Next Angle: it did not come round again", with
-    /// the trailing newline trimmed. With no cases it returns an empty string.
+    /// the trailing newline trimmed. A case with steps has them below it, one indented line each.
+    /// With no cases it returns an empty string.
     /// </summary>
     public string TextReport() {
         var sb = new StringBuilder();
-        foreach (var c in Cases) sb.Append('[').Append(c.Passed is bool b ? (b ? "PASS" : "FAIL") : "....").Append("] ").Append(c.Name)
-            .Append(": ").Append(c.Detail).Append('\n');
+        foreach (var c in Cases) {
+            sb.Append('[').Append(c.Passed is bool b ? (b ? "PASS" : "FAIL") : "....").Append("] ").Append(c.Name)
+                .Append(": ").Append(c.Detail).Append('\n');
+            foreach (var step in c.Steps) sb.Append("       ").Append(step).Append('\n');
+        }
         return sb.ToString().TrimEnd('\n');
     }
 
@@ -108,7 +125,14 @@
         ? L10n.Get("Replay self-test passed: %@ checks.", Cases.Count.ToString(CultureInfo.CurrentCulture))
         : L10n.Get("Replay self-test: %@ of %@ checks failed. See the log.", Failed.ToString(CultureInfo.CurrentCulture), Cases.Count.ToString(CultureInfo.CurrentCulture));
 
-    private void Add(string name, bool ok, string detail) { lock (_gate) _cases.Add(new Case(name, ok, detail)); }
+    private void Add(string name, bool ok, string detail, IReadOnlyList<string>? steps = null) {
+        lock (_gate) _cases.Add(new Case(name, ok, detail) { Steps = steps ?? [] });
+    }
+
+    /// <summary>
+    /// A number for a step line. Up to six decimals, so that a difference Near rejects can be seen.
+    /// </summary>
+    private static string Sec(double value) => value.ToString("0.000###", CultureInfo.InvariantCulture);
 
     /// <summary>One check of the desk's real ring, read-only.</summary>
     private void LiveBufferHealth(IReplayBuffer buffer, IReadOnlyList<ReplayCamera> cameras, Func<double>? now) {
@@ -141,8 +165,28 @@
         public Rig() {
             // Cuts counts each call the controller makes to the StartShotCut delegate, and the
             // delegate always reports success. Scenarios compare the count with 0 or 1.
-            C = new ReplayController(H) { ArchivesMarks = false, StartShotCut = () => { Cuts++; return true; } };
+            C = new ReplayController(H) {
+                ArchivesMarks = false,
+                StartShotCut = () => { Cuts++; H.Trace.Note("cut to the start shot"); return true; }
+            };
             C.Sync(null, 0);
+        }
+
+        /// <summary>
+        /// What the controller asked for, oldest first, then how it and the player stand now. Read
+        /// only when a scenario fails.
+        /// </summary>
+        public IReadOnlyList<string> Steps() {
+            var steps = H.Trace.Snapshot();
+            // A state that cannot be read must not end the run for the scenarios after this one.
+            try {
+                var problem = $"{C.Problem}";
+                steps.Add($"at the end: playing {C.IsPlaying}, clip running {C.IsClipRunning}, frame held {C.IsHoldingFrame}, "
+                    + "problem " + (problem.Length == 0 ? "none" : problem));
+                steps.Add("player at the end: " + H.PlayerImpl.Describe());
+            }
+            catch (Exception ex) { steps.Add("at the end: state not readable, " + ex.GetType().Name); }
+            return steps;
         }
 
         /// <summary>One Mark Start ... Mark End press, and its whole save, so a scenario
@@ -349,7 +393,56 @@
         public void RemoveAll() { }
     }
 
-    private sealed class SelfTestPlayer(Func<double> now) : IReplayPlayer {
+    /// <summary>
+    /// What one rig's controller asked of its host and player, in order, each line stamped with
+    /// the virtual time. It only writes down; no scenario depends on it.
+    /// </summary>
+    private sealed class SelfTestTrace(Func<double> now) {
+        /// <summary>The oldest lines go first, because the end is nearest the failed check.</summary>
+        private const int MostLines = 60;
+        private readonly Queue<string> _lines = new();
+        private readonly object _lock = new();
+        private int _dropped, _waits;
+        private double _waitFrom, _waited;
+
+        public void Note(string what) { lock (_lock) { CloseWait(); Keep(now(), what); } }
+
+        /// <summary>
+        /// Called before the clock moves. Waits with nothing between them become one line, so a
+        /// polling loop does not push the real steps out.
+        /// </summary>
+        public void Waiting(double seconds) {
+            lock (_lock) {
+                if (_waits == 0) _waitFrom = now();
+                _waits++;
+                _waited += seconds;
+            }
+        }
+
+        public List<string> Snapshot() {
+            lock (_lock) {
+                CloseWait();
+                var lines = new List<string>();
+                if (_dropped > 0) lines.Add($"({_dropped} earlier steps left out)");
+                lines.AddRange(_lines);
+                return lines;
+            }
+        }
+
+        private void CloseWait() {
+            if (_waits == 0) return;
+            Keep(_waitFrom, "waited " + Sec(_waited) + " s" + (_waits > 1 ? $" in {_waits} steps" : ""));
+            _waits = 0;
+            _waited = 0;
+        }
+
+        private void Keep(double at, string what) {
+            _lines.Enqueue(Sec(at) + " " + what.ReplaceLineEndings(" "));
+            if (_lines.Count > MostLines) { _lines.Dequeue(); _dropped++; }
+        }
+    }
+
+    private sealed class SelfTestPlayer(Func<double> now, SelfTestTrace trace) : IReplayPlayer {
         /// <summary>
         /// Filled by the host's WriteClipAsync and keyed by path. An unknown path plays as 10 s
         /// long.
@@ -362,30 +455,66 @@
         public Item? Current;
         public sealed class Item { public Guid Id; public string Path = ""; public double Rate, StartedAt, Offset, Duration; public bool Paused; }
 
-        public void Start(Guid id, string name, string path, double volume, double rate, double startAt, bool paused) =>
+        public void Start(Guid id, string name, string path, double volume, double rate, double startAt, bool paused) {
             Current = new Item { Id = id, Path = path, Rate = rate, StartedAt = now(), Offset = startAt, Paused = paused,
                 Duration = Durations.GetValueOrDefault(path, 10) };
-        public void End() => Current = null;
+            trace.Note("player: start " + Describe());
+        }
+        public void End() {
+            trace.Note("player: end, was " + Describe());
+            Current = null;
+        }
         /// <summary>
         /// Roll runs before the rate changes, so the time already played at the old rate is folded
         /// into Offset. For example, with offset 2, rate 0.5, start 1000 and now 1004, Roll makes
         /// the offset 3 and restarts the timing at 1004.
         /// </summary>
-        public void SetRate(Guid id, double rate) { if (Current is { } i && i.Id == id) { Roll(); i.Rate = rate; } }
+        public void SetRate(Guid id, double rate) {
+            if (Target(id, "rate " + Sec(rate)) is not { } i) return;
+            Roll();
+            i.Rate = rate;
+            trace.Note($"player: rate {Sec(rate)} from {Sec(i.Offset)}");
+        }
         public void SetVolume(Guid id, double volume) { }
-        public void SetPlaybackEnd(double? seconds, Guid id) { }
-        public void TogglePlayback(Guid id) { if (Current is { } i && i.Id == id) { Roll(); i.Paused = !i.Paused; } }
+        public void SetPlaybackEnd(double? seconds, Guid id) =>
+            trace.Note(seconds is { } s ? "player: playback end at " + Sec(s) : "player: playback end cleared");
+        public void TogglePlayback(Guid id) {
+            if (Target(id, "pause or play") is not { } i) return;
+            Roll();
+            i.Paused = !i.Paused;
+            trace.Note($"player: {(i.Paused ? "paused" : "playing")} at {Sec(i.Offset)}");
+        }
         /// <summary>
         /// The seek starts from the rolled-forward position and is clamped to between 0 and
         /// Duration.
         /// </summary>
-        public void SeekBy(Guid id, double seconds) { if (Current is { } i && i.Id == id) { Roll(); i.Offset = Math.Clamp(i.Offset + seconds, 0, i.Duration); } }
+        public void SeekBy(Guid id, double seconds) {
+            if (Target(id, "seek by " + Sec(seconds)) is not { } i) return;
+            Roll();
+            var was = i.Offset;
+            i.Offset = Math.Clamp(was + seconds, 0, i.Duration);
+            trace.Note($"player: seek from {Sec(was)} to {Sec(i.Offset)}");
+        }
         public bool IsPlaying(Guid id) => Current is { } i && i.Id == id && !i.Paused;
         public bool IsStarting(Guid id) => false;
         public double? Duration(Guid id) => Current is { } i && i.Id == id ? i.Duration : null;
         public double CurrentTime(Guid id) => Current is { } i && i.Id == id ? Position() : 0;
         public double? Rate(Guid id) => Current is { } i && i.Id == id ? i.Rate : null;
 
+        /// <summary>The item as a step line shows it.</summary>
+        public string Describe() => Current is { } i
+            ? $"{Path.GetFileName(i.Path)} {(i.Paused ? "paused" : "playing")} at {Sec(Position())} of {Sec(i.Duration)}, rate {Sec(i.Rate)}"
+            : "nothing on";
+
+        /// <summary>
+        /// Current when the id is its own. Otherwise null, and the ignored call is written down.
+        /// </summary>
+        private Item? Target(Guid id, string what) {
+            if (Current is { } i && i.Id == id) return i;
+            trace.Note("player: " + what + " ignored, not the current clip");
+            return null;
+        }
+
         private void Roll() { if (Current is { } i && !i.Paused) { i.Offset = Position(); i.StartedAt = now(); } }
         /// <summary>
         /// A paused item adds no elapsed time, and the position never passes Duration. For example,
@@ -409,10 +538,13 @@
         private readonly Guid _a = Guid.NewGuid(), _b = Guid.NewGuid();
         private readonly SportsReplaySettings _settings = new() { AngleCount = 2 };
         public readonly List<(Guid, ReplaySpan)> Written = [];
+        /// <summary>Shared with the player, so the steps of both stand in one order.</summary>
+        public readonly SelfTestTrace Trace;
 
         public SelfTestHost() {
             _buffer = new SelfTestBuffer(() => T, [_a, _b]);
-            PlayerImpl = new SelfTestPlayer(() => T);
+            Trace = new SelfTestTrace(() => T);
+            PlayerImpl = new SelfTestPlayer(() => T, Trace);
         }
 
         public double Now => T;
@@ -420,7 +552,12 @@
         /// Every delay moves the clock by at least 1 ms, even for zero or negative input, and
         /// completes at once. The token is ignored.
         /// </summary>
-        public Task DelayAsync(double seconds, CancellationToken ct = default) { T += Math.Max(seconds, 0.001); return Task.CompletedTask; }
+        public Task DelayAsync(double seconds, CancellationToken ct = default) {
+            var step = Math.Max(seconds, 0.001);
+            Trace.Waiting(step);
+            T += step;
+            return Task.CompletedTask;
+        }
         public IReplayBuffer Buffer => _buffer;
         public IReplayPlayer Player => PlayerImpl;
         public SportsReplaySettings ReplaySettings => _settings;
@@ -436,9 +573,11 @@
         public string CameraName(Guid id) => id == _a ? "Test 1" : "Test 2";
         public Guid? LiveCameraId => _a;
         public Guid? CommandOverrideSourceId => null;
-        public void ToggleCameraOverride(Guid id) { }
+        public void ToggleCameraOverride(Guid id) => Trace.Note("camera override toggled: " + Label(id));
         public string ReplaysFolder() => Path.GetTempPath();
-        public bool CutToStartShot() => true;
+        public bool CutToStartShot() { Trace.Note("host: cut to the start shot"); return true; }
+        /// <summary>Unlike CameraName, this does not pass a foreign id off as "Test 2".</summary>
+        private string Label(Guid id) => id == _a || id == _b ? CameraName(id) : "unknown camera";
         public void NoteMarker(SportsMarker marker) { }
         public void NoteClip(SavedReplay clip) { }
         /// <summary>
@@ -447,6 +586,7 @@
         /// </summary>
         public Task<double?> WriteClipAsync(Guid cameraId, ReplaySpan span, string path, CancellationToken ct) {
             Written.Add((cameraId, span));
+            Trace.Note($"write {Label(cameraId)}: {Sec(span.Start)} to {Sec(span.End)}, {Path.GetFileName(path)}");
             PlayerImpl.Durations[path] = span.Duration;
             return Task.FromResult<double?>(span.Duration);
         }
@@ -456,11 +596,14 @@
         /// <summary>
         /// Returns a bare object as the image, at the requested time.
         /// </summary>
-        public Task<HeldStill> BuildHeldStillAsync(HeldFrameKind kind, Guid cameraId, double time) => Task.FromResult(new HeldStill(new object(), time, null));
-        public void StartHeldImage(Guid id, object image) => Held++;
+        public Task<HeldStill> BuildHeldStillAsync(HeldFrameKind kind, Guid cameraId, double time) {
+            Trace.Note($"still of {Label(cameraId)} for {kind} at {Sec(time)}");
+            return Task.FromResult(new HeldStill(new object(), time, null));
+        }
+        public void StartHeldImage(Guid id, object image) { Held++; Trace.Note($"held image up, {Held} held"); }
         public void UpdateHeldImage(Guid id, object image) { }
-        public void ClearHeld(Guid id) => Held--;
-        public void ShowMessage(string text) { }
+        public void ClearHeld(Guid id) { Held--; Trace.Note($"held image cleared, {Held} held"); }
+        public void ShowMessage(string text) => Trace.Note("message: " + text);
     }
 
     /// <summary>
@@ -473,5 +616,11 @@
     /// <summary>
     /// Passed is null only for a check still running. Add always gives true or false.
     /// </summary>
-    public sealed record Case(string Name, bool? Passed, string Detail);
+    public sealed record Case(string Name, bool? Passed, string Detail) {
+        /// <summary>
+        /// For a failed scenario, what the controller asked for and how it stood at the end. Empty
+        /// for a pass and for a live-buffer check.
+        /// </summary>
+        public IReadOnlyList<string> Steps { get; init; } = [];
+    }
 }
